PropertyComparer can only order objects by one property. When two rows have the same value there, it calls them equal and nothing settles their order, so a list cannot be sorted by city and then by age within each city. The comparer should also accept a ListSortDescriptionCollection, the framework's own description of a multi-column sort. Keys should apply in the order given, each with its own direction, and later keys should matter only on ties. A null or empty collection should be refused at construction. Sorting by one property and direction must keep working exactly as now.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection, both set in its only constructor. Compare reads that one property from each object, picks the ascending or descending path, and returns whatever comes back. If the two values tie, the answer is 0 and there is nothing further to consult. The limit therefore lies in the state the class keeps as much as in Compare, and both have to change.

A tie matters more than it may seem. A zero tells the sort that the two rows are interchangeable, and if the list sorts through the framework's ordinary list sort, which it probably does, tied rows can come out in any order, because that sort is not stable. Sorting by one column and then by another is therefore no dependable substitute for a real two-level sort: the second pass need not preserve what the first arranged. The comparer has to know all the keys at once.

For the input I take ListSortDescriptionCollection. It lives in System.ComponentModel, which the file already imports for PropertyDescriptor and ListSortDirection, and each entry pairs precisely those two things. It is also what the framework's binding interfaces use for advanced sorting, so a list that later supports that can hand its argument straight through. Inventing a key type of my own would only add a conversion step for callers.

Another route is to leave this class alone and chain several single-key comparers inside a wrapper. That would work, but every caller would have to build the chain, and the rule that the first difference wins would sit outside the class whose job is ordering by property. Putting the keys inside the comparer keeps one object per sort, which is how the sortable list already uses it: it creates a PropertyComparer from a property and a direction.

That existing construction must keep compiling and keep its meaning, so the two-argument constructor stays with the same signature and becomes the one-key case. It fills two parallel arrays with a single entry each. The new constructor takes one argument, so the two overloads cannot be confused. A null property passed to the old constructor is still accepted there and still fails only when Compare asks for its name, because I leave that path without a new check.

I copy the descriptors and directions out of the collection instead of keeping a reference to it. The entries of a ListSortDescriptionCollection are objects whose property and direction can be reassigned after the fact. A comparer whose rules shift halfway through a sort gives inconsistent answers, and today's class cannot suffer that, since its fields are private and assigned only at construction. Copying into arrays preserves that guarantee, at the cost of a short loop.

Compare then becomes a loop over the keys that returns the first non-zero result, or 0 once every key has tied. The work for one key is what Compare does at present: fetch both values by name, x first and then y, and branch on the direction. I keep that body as a private method that receives the descriptor and direction as parameters. The value comparison itself is not part of the need, so each key is judged by the same rules as a lone key is now.

Take two people, both with City "Oslo", one aged 40 and one aged 30, where Age is an int. Today a comparer built on City ascending returns 0 for them, and there is no way to mention Age at all. Built from City ascending followed by Age descending, the City key gives 0, so the loop moves on; 40 against 30 is 1 in ascending terms, the descending path turns it into -1, and the forty-year-old sorts first. If the cities were "Bergen" and "Oslo", the first key would already be negative and Age would never be read.

For the one-key case, ages 3 and 5 ascending give a negative number from the present code. With the loop, the same two values reach the same branch, the negative number is returned at once, and the caller sees the identical value. A tie falls out of the loop and yields 0, again as now.

An empty collection needs a decision. Treating every pair as equal would be legal for a comparer, but a sort run with it could still rearrange rows for no reason, and the mistake would be hard to trace. I reject it with an ArgumentException at construction, and a null collection with an ArgumentNullException. Both can arise only through the new constructor, so no present caller meets them.

Tests should pin down the tie on the first key resolved by the second, a first key that decides even when the second disagrees, mixed directions, a full tie giving 0, and the two refusals. One more should reassign an entry's direction after construction and check that the order holds, and a pair should confirm the two-argument form in both directions. The sortable list itself still builds the comparer from a single property, so users see multi-column sorting only once that list passes a collection along; that is a separate step. The comment at the top speaks of one named property, so it has to describe the ordered keys instead.

@@ -1,6 +1,7 @@
 /*
- * Orders two objects by the value of one named property read through reflection, for use by a
- * sorting list. Compare fetches both values and sends them to CompareAscending, which tries
+ * Orders two objects by the values of one or more named properties read through reflection, for
+ * use by a sorting list. Compare takes the sort keys in order and stops at the first one that
+ * tells the objects apart. For each key both values go to CompareAscending, which tries
  * IComparable, then equality, then a null x, then string form; descending order negates that
  * result.
  */
@@ -15,13 +16,38 @@
 {
     public class PropertyComparer<T> : IComparer<T>
     {
-        private PropertyDescriptor _property;
-        private ListSortDirection _direction;
+        // Sort keys, most significant first. Entry i of both arrays describes the same key.
+        private PropertyDescriptor[] _properties;
+        private ListSortDirection[] _directions;
+
+        // Sorts by a single property.
         public PropertyComparer(PropertyDescriptor property,
             ListSortDirection direction)
         {
-            _property = property;
-            _direction = direction;
+            _properties = new PropertyDescriptor[] { property };
+            _directions = new ListSortDirection[] { direction };
+        }
+
+        // Sorts by several properties; a later key only matters when all earlier ones tie.
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException("sorts");
+            }
+            if (sorts.Count == 0)
+            {
+                throw new ArgumentException("At least one sort key is required.", "sorts");
+            }
+
+            // The entries can be modified by their owner, so their contents are copied.
+            _properties = new PropertyDescriptor[sorts.Count];
+            _directions = new ListSortDirection[sorts.Count];
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                _properties[i] = sorts[i].PropertyDescriptor;
+                _directions[i] = sorts[i].SortDirection;
+            }
         }
 
 
@@ -29,14 +55,32 @@
 
         public int Compare(T xWord, T yWord)
         {
+            // The first key that tells the objects apart decides.
+            for (int i = 0; i < _properties.Length; i++)
+            {
+                int result = CompareByKey(xWord, yWord, _properties[i], _directions[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Equal on every key.
+            return 0;
+        }
+
+        // Compare two objects by one sort key
+        private int CompareByKey(T xWord, T yWord, PropertyDescriptor property,
+            ListSortDirection direction)
+        {
             // Get property values
-            object xValue = GetPropertyValue(xWord, _property.Name);
+            object xValue = GetPropertyValue(xWord, property.Name);
             // Values are looked up by name on each object's runtime type, not read through the
             // PropertyDescriptor itself.
-            object yValue = GetPropertyValue(yWord, _property.Name);
+            object yValue = GetPropertyValue(yWord, property.Name);
 
             // Determine sort order
-            if (_direction == ListSortDirection.Ascending)
+            if (direction == ListSortDirection.Ascending)
            {                return CompareAscending(xValue, yValue);            }            else            {                return CompareDescending(xValue, yValue);            }
         }
 
